PlayerInfo keeps sex, user_level and vip_level as strings, and the comments record how screens read them. int.Parse throws on a null or empty string, and a record made with new PlayerInfo() has only null strings. Comparing user_level as a string treats "10" and "010" as different levels. Each screen also repeats the empty-nickname rule on its own. The record should offer one reading of these fields: a level match that compares numbers, sex and VIP readings that do not throw on unset or malformed text, and the nickname rule in one place.

PlayerInfo is a plain struct of public fields. Most of its values are strings that screens parse or compare on their own. The doc comments in the struct record what those screens do. sex is parsed with int.Parse by the story dialog, where "1" picks the male portrait and any other number the female one. user_level is compared as a string with the story config, so "10" and "010" do not match. vip_level is parsed with int.Parse by the VIP shop. When nickname is null or empty, story dialogs show a default name. The file's summary also warns that the strings must hold valid numbers because they are parsed where used.

That warning is where the trouble starts. A struct built with new PlayerInfo() has every string field null, and PvpConfig builds its Opponent exactly that way. int.Parse(null) throws ArgumentNullException, int.Parse("") throws FormatException, and text that is too long for an int throws OverflowException. Any screen that reads sex or vip_level from a record that has not been filled in yet therefore fails. It does not fall back to a sensible reading. The level check has the opposite flaw. It never throws, but it is wrong for numbers that are equal in value and differ in spelling.

I want the record to carry the correct reading of each of these fields. Then the rules live next to the data and screens can call them instead of repeating the parse. I will not change any field's type or name, because other code and probably the server payload depend on them. user_level, sex and vip_level stay strings, and nickname stays a string.

I also choose methods over properties. Structs like this one are probably filled from JSON by a mapper, and some mappers write out readable properties as extra keys when they serialize an object. A method adds nothing to that output, so the stored and sent shape of PlayerInfo stays as it is. The new members are IsMale(), IsLevel(string), VipLevelNumber() and NicknameOr(string). All four sit inside the struct beside the field they read, which keeps each rule next to the comment that describes it.

For the parsing I add one private static helper at the end of the struct. It calls int.TryParse and returns a caller-given fallback when parsing fails. TryParse already returns false for null, empty, malformed and overflowing text, so no separate null check is needed. Its default number style allows surrounding whitespace and a leading sign, the same as int.Parse, so any string int.Parse accepts today gives the same number. The only difference is in the cases where int.Parse would throw.

IsMale() returns true when sex parses to 1. For the fallback I pick 0, because the present rule says any other number is female. A missing or broken value therefore lands on the female portrait instead of an exception. With sex "1" both the old parse and IsMale() agree on male. With sex "2" both say female. With sex null, int.Parse throws, while IsMale() returns false.

IsLevel(level) parses both user_level and the given level. If both are numbers it compares the integers. Otherwise it falls back to exact string equality, so a non-numeric story key still matches only itself. For example, with user_level "10" and a story level of "010", the present string comparison gives false, while IsLevel gives true because both parse to 10. With user_level null and level "5" the string comparison gives false, and IsLevel also gives false, since the first TryParse fails and null does not equal "5". Two nulls compare equal under the string fallback, which is the same as what string equality gives today.

VipLevelNumber() returns vip_level as an int, or 0 when it cannot be parsed. I do not build the shop's display rule into it. The comment only says the shop shows 0 as level 1, and does not say how it shows other values, so guessing an offset here could contradict the shop. Returning the raw number with the lowest level as the fallback is the one reading the comments support.

NicknameOr(fallback) returns nickname unless it is null or empty, in which case it returns the fallback. The default name belongs to the story dialog, so the caller passes it in and the record does not invent one.

Several comments need mending along with this. The class summary says values must hold valid numbers because they are parsed where used. That remains true for direct parsing, but it should now say that PlayerInfo also offers readings of sex, user_level and vip_level that tolerate unset text. The user_level comment keeps its statement about the string comparison with the story config, which is still how that check works until it adopts the new method, and it gains a pointer to IsLevel. The sex and vip_level comments stay accurate as they are, since the dialog and the shop still parse those fields with int.Parse.

Nothing existing changes for callers. No field is renamed or retyped, new PlayerStruct.PlayerInfo() still compiles, and struct copy semantics are untouched because methods add no state. The old C# that Unity projects of this era compile with rules out out var and expression-bodied members, so I write the helpers with separate declarations and full bodies in the file's tab-indented style. What remains is for the story dialog, the VIP shop and the story config check to call these methods. That work belongs in those classes, not here.

A test should pin down IsLevel with "10" against "010" (true), "10" against "11" (false), a non-numeric pair that is identical (true), and null against a number (false). IsMale() should be checked for "1", "2", null, "" and an overflowing value like "99999999999", expecting true, false, false, false and false. VipLevelNumber() should give 3 for "3" and 0 for null or "abc". NicknameOr should return the nickname when it is set and the fallback for both null and "".

@@ -2,7 +2,10 @@
 using System.Collections.Generic;
 /// <summary>
 /// Player-side data records. Most values are kept as strings and parsed where used, so they must
-/// hold valid numbers. These are structs: assigning one or reading one from a list gives a copy, so
+/// hold valid numbers wherever they are parsed directly. PlayerInfo also offers readings of its sex,
+/// user_level and vip_level fields that treat null, empty or malformed text as a default instead of
+/// throwing, since a record built with new PlayerInfo() holds only null strings.
+/// These are structs: assigning one or reading one from a list gives a copy, so
 /// editing the copy does not change the original.
 /// </summary>
 public class PlayerStruct
@@ -23,15 +26,46 @@
 		/// </summary>
 		public string nickname ;
 		/// <summary>
+		/// Returns nickname, or fallback when nickname is null or empty, the same rule the story
+		/// dialogs apply with their default name.
+		/// </summary>
+		public string NicknameOr(string fallback)
+		{
+			return string.IsNullOrEmpty(nickname) ? fallback : nickname;
+		}
+		/// <summary>
 		/// Parsed with int.Parse by the story dialog. "1" selects the male portrait and any other
 		/// number the female one.
 		/// </summary>
 		public string sex ;
+		/// <summary>
+		/// True when sex holds the number 1, the value that selects the male portrait. Null, empty or
+		/// malformed text reads as not male instead of throwing as int.Parse does.
+		/// </summary>
+		public bool IsMale()
+		{
+			return ParseNumber(sex, 0) == 1;
+		}
 		public string mobile ;
 		/// <summary>
-		/// Compared as a string with the story config, so "10" and "010" do not match.
+		/// Compared as a string with the story config, so "10" and "010" do not match there;
+		/// IsLevel compares the numbers instead.
 		/// </summary>
 		public string user_level ;
+		/// <summary>
+		/// True when user_level and level name the same number, so "10" matches "010". When either
+		/// side is not a number, falls back to the exact string comparison.
+		/// </summary>
+		public bool IsLevel(string level)
+		{
+			int own;
+			int other;
+			if (int.TryParse(user_level, out own) && int.TryParse(level, out other))
+			{
+				return own == other;
+			}
+			return user_level == level;
+		}
 		public string user_diamond;
 		public string user_diamond_debris ;
 		public string user_coins ;
@@ -44,6 +78,14 @@
 		/// Parsed with int.Parse by the VIP shop. The shop shows 0 as level 1.
 		/// </summary>
 		public string vip_level ;
+		/// <summary>
+		/// vip_level as a number, or 0 (the lowest level) when it is null, empty or malformed,
+		/// instead of throwing as int.Parse does.
+		/// </summary>
+		public int VipLevelNumber()
+		{
+			return ParseNumber(vip_level, 0);
+		}
 		//更新体力
 		public string energy;
 		public string energy_update_time ;
@@ -68,6 +110,20 @@
 		public int Unlock_times;
 		public int pve_times;
 		public int month_ticket_remain;
+
+		/// <summary>
+		/// Parses one of the numeric string fields. Null, empty, malformed or overflowing text gives
+		/// fallback instead of throwing.
+		/// </summary>
+		private static int ParseNumber(string value, int fallback)
+		{
+			int result;
+			if (int.TryParse(value, out result))
+			{
+				return result;
+			}
+			return fallback;
+		}
 	}
 	///<summary>
 	/// 玩家宠物.
